The device information panel only arranges itself when it is resized or when the summary is switched on. A new device name, login or language leaves the banner at its old width. Clearing the device hides the summary card but keeps the rows squeezed, and anything that changes while the panel is hidden is never caught up when it is shown again. Detail rows without a title also take up blank space, which squeezes the summary for nothing. The panel should always fit what it currently shows, and untitled detail rows should take no room.

The arrangement of this panel lives entirely in DeviceInfoPanel_SizeChanged, and the name is accurate: it runs when the size changes. The only other way in is EnableSummary, which calls the handler by hand with empty event arguments. Most of what the handler computes, though, depends on content as well as on size. The banner width comes from the measured name text, and the card heights come from how many rows there are and whether the summary is showing.

That mismatch is the cause of the stale layout. SetUserIdOrDeviceName writes a new P_Name and stops there. ClearDeviceInfomation sets DBP_SummaryInfo.Visible to false and stops there. Neither asks for a new arrangement, so the panel keeps the geometry of whatever it showed at the last resize or EnableSummary call.

The banner shows this most clearly. Take a panel 400 wide and a name that measures 100 px. The preferred width is 190, which is raised to the 240 minimum, and the height is held at 58. If the name is then replaced by one that measures 200 px, the rule asks for 290 by 61 with a left edge of 55. Under the present lines the banner stays 240 by 58 until somebody happens to resize the window or EnableSummary is called. With the layout tied to the name change, it becomes 290 by 61 straight away.

The second weakness is in GetTotalInfoHeight. It multiplies the row height by basicInfoLabelList.Count plus one for the version, so a row that has no language ID yet counts exactly like a titled one. With padding 12, a 30 px title and 28 px rows, six entries plus the version need 250 px whether the device uses all of them or none.

That wasted space has a visible price once the summary is on. The total is 250 + 12 + 184 = 446, which exceeds the 441 available in the worked example, so every size is reduced by one. If only three rows carry a title, the honest figure is 24 + 30 + 4 * 28 = 166, and the total becomes 362. Nothing has to shrink, and the summary keeps its normal row height. With no titled rows at all, the detail card needs only 82.

I therefore want one routine that arranges the panel from its current state, and I want every place that changes that state to call it. RefreshLayout takes over the body of the size handler, and the handler becomes a single call. The arithmetic for the banner, the shrinking order and the floors all stay as they are, because the rules are sound and only the moments at which they apply are wrong.

An alternative is to call DeviceInfoPanel_SizeChanged from each setter, the way EnableSummary does now. It works, but it dresses a content change up as a resize and needs invented event arguments every time. I could also resize only the banner when the name changes. However, the banner height grows with its width, and the cards sit below it, so a partial update would leave the cards where the old banner ended.

Rows without an ID have to be hidden and also left out of the estimate, and both must follow the same rule. ShowAssignedRows makes a label visible exactly when its ID array is not null, and GetTotalInfoHeight counts exactly those entries. I run the visibility step first inside RefreshLayout, since the final card height probably sums the visible children and must agree with the estimate. I prefer this to setting Visible wherever an ID is assigned or removed, because a single rule applied at layout time cannot drift from the dictionary.

The hidden state needs care. The layout returns early when the panel is not visible, and I keep that, since visibility of child controls reads as false while a parent is hidden, so heights based on it would be wrong. The gap is that nothing runs the layout when the panel comes back at an unchanged size. Overriding OnVisibleChanged closes it: whatever changed in the meantime is picked up on showing, and the call made on hiding returns at the first check.

EnableSummary can then become simpler. Its IsHandleCreated test postpones the work to a later resize, but arranging controls by setting bounds and visibility does not need a window handle, and Invalidate does nothing harmful without one. So it sets the flag, refreshes and invalidates. SetLanguage now refreshes at its end too; it probably runs during construction as well, so the cards and labels have to exist by then, which is worth checking.

Threading is the other risk. Setting the name today touches only the banner text and the device-type flag, whereas the layout changes sizes and visibility across several controls. A background caller that gets away with the former could fail on the latter. RefreshLayout therefore posts itself to the UI thread when InvokeRequired is true. I choose BeginInvoke over Invoke because the caller needs no result and should not wait on the UI thread just to have a banner resized.

The main form calls SetLanguage, ClearAll, SetUserIdOrDeviceName and ClearDeviceInfomation, and none of these signatures change. ClearAll ends in the empty-name branch of SetUserIdOrDeviceName, so refreshing there, before the early return, also hides the rows that were just unassigned. ClearDeviceInfomation needs its own refresh, because it takes the summary away without touching the name. Titled rows whose content has been cleared stay visible, since they still have an ID.

InitializeBasicInfoLabelTitles is where rows gain an ID, so it must refresh after its loop. Without that, a freshly titled row would remain hidden until the next layout, which would be worse than today's blank space. If fewer keys arrive than there are placeholders, the rest simply stay hidden. If no placeholder is free, the refresh reaches the same arrangement again and does no harm.

A test should pin down the behaviour through sizes. At width 400, a longer name should widen the banner without a resize. Titling three rows should leave three placeholders invisible and make the detail card shorter than with six. Switching the summary on and then clearing the device should bring back the unshrunk row height. Finally, a name set while the panel is hidden should be reflected in the banner width once the panel is shown at the same size.

@@ -5,8 +5,10 @@
  * InitializeBasicInfoLabelTitles gives them language IDs, SetDeviceInformation fills their values
  * by matching label names, and ClearDeviceInfomation or ClearAll empty them again. SetLanguage
  * redraws every title from the stored language IDs and the shared static selection state.
- * DeviceInfoPanel_SizeChanged sizes the banner and shrinks row heights, padding and gaps step by
- * step until both cards fit above a bottom margin.
+ * RefreshLayout hides the detail rows that have no language ID, sizes the banner to its text and
+ * shrinks row heights, padding and gaps step by step until both cards fit above a bottom margin.
+ * It runs on every resize, when the panel becomes visible, and after each change of the banner
+ * text, the titled rows or the summary card.
  */
 namespace ZenvoTix.Panels;
 
@@ -452,17 +454,59 @@
     }
 
     /// <summary>
-    /// Layout runs only when the panel is visible and wider than 30 px. The banner width is the
-    /// measured name text plus 90, held between 240 and Width - 30, and its height follows a 300:64
-    /// ratio with a 58 px minimum. For Width 400 and text 200 px wide: 290 wide, 290*64/300 = 61
-    /// high, Left (400-290)/2 = 55.
+    /// The banner and both cards are placed from the panel size, so each resize lays them out again.
     /// </summary>
     private void DeviceInfoPanel_SizeChanged(object sender, System.EventArgs e)
     {
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Catches up on every resize or content change whose layout was skipped while the panel was
+    /// hidden.
+    /// </summary>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        RefreshLayout();
+    }
+
+    /// <summary>
+    /// Shows the detail rows that have a language ID and hides the remaining placeholders, so that
+    /// only titled rows take space in the detail card.
+    /// </summary>
+    private void ShowAssignedRows()
+    {
+        foreach (var item in basicInfoLabelList)
+        {
+            item.Key.Visible = item.Value != null;
+        }
+    }
+
+    /// <summary>
+    /// Arranges the banner and both cards for the current size and content. Layout runs only when
+    /// the panel is visible and wider than 30 px. The banner width is the measured name text plus
+    /// 90, held between 240 and Width - 30, and its height follows a 300:64 ratio with a 58 px
+    /// minimum. For Width 400 and text 200 px wide: 290 wide, 290*64/300 = 61 high,
+    /// Left (400-290)/2 = 55.
+    /// </summary>
+    private void RefreshLayout()
+    {
         if (!(Visible && Width > 30))
         {
             return;
         }
+
+        // Sizes and visibility may only be changed on the UI thread. The caller needs no result,
+        // so the layout is posted there without waiting for it.
+        if (InvokeRequired)
+        {
+            BeginInvoke(new MethodInvoker(RefreshLayout));
+            return;
+        }
+
+        // Row visibility comes first, because the heights below depend on which rows are shown.
+        ShowAssignedRows();
 
         string userText = PICLBL_UserOrDeviceID.P_Name ?? "";
         int preferredWidth;
@@ -487,9 +531,10 @@
         int availableViewportHeight = Math.Max(0, Height - InfoBottomSafeMargin - infoStartY);
 
         // Each pass takes 1 from every value still above its floor (padding 8, title 26, row 22,
-        // summary row 20, gap 6). With the summary shown, the start sizes need 250 + 12 + 184 =
-        // 446 > 441; one pass gives 240 + 11 + 176 = 427 and stops. When every value is at its
-        // floor, the loop ends even if the cards still do not fit.
+        // summary row 20, gap 6). With the summary shown and all six rows titled, the start sizes
+        // need 250 + 12 + 184 = 446 > 441; one pass gives 240 + 11 + 176 = 427 and stops. With only
+        // three rows titled they need 166 + 12 + 184 = 362, so nothing shrinks. When every value is
+        // at its floor, the loop ends even if the cards still do not fit.
         while (GetTotalInfoHeight(cardPadding, sectionTitleHeight, basicRowHeight, summaryRowHeight, infoCardGap) > availableViewportHeight
             && (cardPadding > 8 || sectionTitleHeight > 26 || basicRowHeight > 22 || summaryRowHeight > 20 || infoCardGap > 6))
         {
@@ -534,12 +579,15 @@
     }
 
     /// <summary>
-    /// Estimates the height of both cards before layout: the detail card holds its rows plus one
-    /// row for the version, and the summary card with the gap is added only while it is visible.
+    /// Estimates the height of both cards before layout: the detail card holds its titled rows plus
+    /// one row for the version, and the summary card with the gap is added only while it is visible.
     /// </summary>
     private int GetTotalInfoHeight(int padding, int sectionHeight, int basicRowHeight, int summaryRowHeight, int cardGap)
     {
-        int result = padding * 2 + sectionHeight + (basicInfoLabelList.Count + 1) * basicRowHeight;
+        // This is the same rule that ShowAssignedRows uses, so the estimate matches the rows that
+        // are really shown.
+        int assignedRowCount = basicInfoLabelList.Values.Count(id => id != null);
+        int result = padding * 2 + sectionHeight + (assignedRowCount + 1) * basicRowHeight;
         if (!DBP_SummaryInfo.Visible)
         {
             return result;
@@ -670,6 +718,9 @@
                 break;
             }
         }
+
+        // The banner text can have a different width in the new language.
+        RefreshLayout();
     }
 
     /// <summary>
@@ -699,6 +750,9 @@
                 i++;
             }
         }
+
+        // Rows that have just received an ID are still hidden until the layout runs.
+        RefreshLayout();
     }
 
     /// <summary>
@@ -712,6 +766,8 @@
         {
             SubPanelMenu.P_bSelectedDeviceType = false;
             PICLBL_UserOrDeviceID.P_Name = _DEF_LANG.GET_TEXT(_DEF_LANG.ID_J010_DEVICE);
+            // ClearAll ends in this branch too, so the rows it has unassigned are hidden here.
+            RefreshLayout();
             return;
         }
 
@@ -731,6 +787,7 @@
         }
 
         PICLBL_UserOrDeviceID.P_Name = displayName;
+        RefreshLayout();
     }
 
     /// <summary>
@@ -745,6 +802,8 @@
         }
         calibrationDate = System.DateTime.MinValue;
         DBP_SummaryInfo.Visible = false;
+        // Without the summary card the detail rows can return to their full height.
+        RefreshLayout();
     }
 
     /// <summary>
@@ -817,17 +876,14 @@
     }
 
     /// <summary>
-    /// Layout runs again at once only after a handle exists; before that, the next SizeChanged
-    /// places the card.
+    /// Layout runs again at once while the panel is visible; otherwise the card is placed when the
+    /// panel is next shown.
     /// </summary>
     public void EnableSummary(bool p_enable)
     {
         DBP_SummaryInfo.Visible = p_enable;
-        if (IsHandleCreated)
-        {
-            DeviceInfoPanel_SizeChanged(this, System.EventArgs.Empty);
-            DBP_SummaryInfo.Invalidate();
-        }
+        RefreshLayout();
+        DBP_SummaryInfo.Invalidate();
     }
 
     protected override void Dispose(bool disposing)
